The gift tests only ever advance time in steps of 1/64 second, so they cannot tell an animation timed by elapsed seconds from one that counts frames. A flight that took exactly 128 updates would pass today, even though it would run twice as long on a device drawing half as many frames. The exact moments when a gift lands, swaps its icon and disappears are also never checked. I want the gift tests to run the send, receive, self-receive and stop cases at other frame lengths too, and to show that the timing and the path stay the same.

The gift part of this test class drives animation time through one helper, Steps(Transform, int). Its loop calls Frame.Step(1 / 64f) a given number of times and records the gift's position after each call. Every gift test is written in those units: 128 frames for a two-second flight and 64 for the one-second hold before the gift is removed. Nothing ever calls Frame.Step with a different length.

That leaves a real gap. The assertions check where the gift ends up and when it is gone, but always after a fixed number of equal steps. Suppose the tweens in GiftAnimUtil counted updates instead of reading the delta time. The send test would still see End after 128 calls, the icon would still read "gift3end", and the gift would still vanish 64 calls later. The tests fix the frame count and the frame length together, so they cannot catch an animation that depends on the frame rate. The tests also only sample at the boundaries themselves. None checks that the gift is still in flight one frame before two seconds, or still present one frame before it is removed.

The smallest change that opens this up is to let the helper take the frame rate. I'm giving Steps a third parameter, fps, defaulting to 64, and having it step by 1f / fps. The existing calls pass two arguments and keep the same step length, because 1f / 64 and 1 / 64f are the same float. None of the existing gift tests change in behaviour, and their comments about 128 frames being two seconds stay true. The xml comment on the helper currently says each frame is 1/64 second. It has to change to say the length is 1/fps with 64 as the default.

I considered other designs. One was a mutable field on the test class holding the frame length. xUnit builds a new instance for every test, so it would not leak between tests. But it would hide the rate at each call site, and a test that switches rates halfway would have to remember to set it back. Another was to advance the scene with Example.Steps, as the share and bracket tests do. Those steps are a scene-level loop whose frame length this class never sets, so they cannot express "one frame short of two seconds". A parameter with a default keeps every call explicit and leaves existing calls unchanged.

The choice of rates matters more than it first seems. The helper adds many small steps, and the boundary assertions depend on the sum reaching exactly 2 or exactly 3 seconds. I'm only using powers of two: 16, 32, 64 and 128. Their reciprocals are exact binary fractions, so 31 steps of 1/16 give exactly 1.9375 and the 32nd gives exactly 2.0. A rate like 60 would give 1/60, which is not representable. The accumulated time could then land a hair below 2 and push completion one frame later, and the test would fail for reasons unrelated to the animation.

For the send flight I'm adding a theory over 16, 32 and 128. It plays gift 3 from Start to End. It steps 2 × fps − 1 frames and asserts the gift is not yet at End and still shows "gift3start". At fps 32 that is 63 frames, or 1.96875 seconds. With the current harness the nearest I could express is 127 frames of 1/64, and no test does even that. One more frame brings the time to exactly 2.0. The single recorded position must equal End and the icon must be "gift3end". Then fps − 1 frames must leave the gift on the canvas, and the last frame of that second must remove it at local scale 1.5. The existing receive test shows that same final scale for a canvas at its normal scale.

For the receive curve, comparing only the peak height would be weak at coarse rates. With 32 samples over a flight, the highest sampled point can sit below the true peak. Instead I'm recording a reference path at the default rate, letting that gift finish and checking it is gone. Then I play the same receive again at the rate under test. Frame i at fps ends at (i + 1) / fps seconds. At 64 that moment is index (i + 1) × 64 / fps − 1. For fps 32, frame 0 ends at 1/32 second, which is reference index 1, and the last frame, 63, ends at 2.0 seconds, which is reference index 127. Every position must match. This is why the theory only takes rates that divide 64, namely 16 and 32, so the index is always a whole number. After the flight, the icon must be "gift4end", and the same one-frame-short and last-frame checks for removal apply.

The comparison relies on the curve being deterministic. The existing receive test expects the peak for an x-axis end to be a positive y between 99 and 100.01 every time, so that is probably true. If the curve had random elements, this check would be the first to show it, and that would be worth knowing.

The self-receive case has no flight, so there is no path to compare. I'm adding a separate small theory over 16 and 128. After fps − 1 frames the gift must still sit at End with one gift on the canvas. The next frame must remove it at scale 1.5. At 128 that is 127 frames of 1/128, then the frame that reaches one second. At 16 it is 15 frames, then the 16th.

Stopping also needs checking at other rates. The existing stop test works at 64 and only shows that the receive gift moved away from its start and then stayed put. The new theory plays a receive from End to Start and steps one second, fps frames. The gift must be neither at End nor at Start. It then calls StopReceiveGiftAnim, checks that no gift is left on the canvas, and steps two more seconds at the same rate. Every recorded position must equal the position where it stopped. At fps 128 that means 128 frames in flight and 256 afterwards, all frozen. The stop call is the same one the existing test uses, so nothing new is assumed about GiftAnimUtil.

Every new test starts from the scene built in the constructor, with the canvas at its built-in scale, and checks that it finds exactly one gift before working with it. So none depends on what another test left behind. The send theory does not assert the starting scale, because the existing test only shows it for a canvas scaled by 2. It checks only the 1.5 end scale, which is the same at every rate.

The existing facts stay as they are and keep every assertion. These theories are extra checks in the same style, not replacements: Gifts, Icon and the Start and End fields are used exactly as before. Each theory states its rates in InlineData, so a failure report names the rate that broke. Xunit is already imported, so Theory and InlineData need no new using.

@@ -264,15 +264,16 @@
 	string Icon(Transform gift) => gift.GetComponent<Image>().sprite.name;
 
 	/// <summary>
-	/// Each frame is 1/64 second, so 64 frames make one second, and the gift's position is recorded
-	/// after every step.
-	/// </summary>
-	List<Vector3> Steps(Transform gift, int frames)
+	/// Each frame is 1/fps second, 1/64 unless given, so fps frames make one second, and the gift's
+	/// position is recorded after every step. Only powers of two are used, so the summed time hits
+	/// whole seconds exactly.
+	/// </summary>
+	List<Vector3> Steps(Transform gift, int frames, int fps = 64)
 	{
 		var positions = new List<Vector3>();
 		for (int i = 0; i < frames; i++)
 		{
-			Frame.Step(1 / 64f);
+			Frame.Step(1f / fps);
 			positions.Add(gift.position);
 		}
 		return positions;
@@ -297,6 +298,28 @@
 		Assert.Equal(End, Steps(gift, 128).Last());
 		Assert.Equal("gift3end", Icon(gift));
 		Steps(gift, 64);
+		Assert.Empty(Gifts());
+		Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), gift.localScale);
+	}
+
+	[Theory]
+	[InlineData(16)]
+	[InlineData(32)]
+	[InlineData(128)]
+	public void GiftSendTakesTwoSecondsAtAnyFrameRate(int fps)
+	{
+		GiftAnimUtil.Instance().PlaySendGiftAnim(Start, End, 3);
+		Transform gift = Gifts().Single();
+		// One frame short of two seconds the gift is still flying with its start icon.
+		Assert.NotEqual(End, Steps(gift, 2 * fps - 1, fps).Last());
+		Assert.Equal("gift3start", Icon(gift));
+		// The frame that reaches two seconds lands it exactly on End and swaps the icon.
+		Assert.Equal(End, Steps(gift, 1, fps).Single());
+		Assert.Equal("gift3end", Icon(gift));
+		// It stays until the last frame of the following second, which removes it.
+		Steps(gift, fps - 1, fps);
+		Assert.Single(Gifts());
+		Steps(gift, 1, fps);
 		Assert.Empty(Gifts());
 		Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), gift.localScale);
 	}
@@ -329,6 +352,49 @@
 		Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), self.localScale);
 	}
 
+	[Theory]
+	[InlineData(16)]
+	[InlineData(32)]
+	public void GiftReceiveFollowsTheSameCurveAtFewerFrames(int fps)
+	{
+		GiftAnimUtil util = GiftAnimUtil.Instance();
+		util.PlayReceiveGiftAnim(Start, End, 4);
+		Transform gift = Gifts().Single();
+		List<Vector3> reference = Steps(gift, 128);
+		Steps(gift, 64);
+		Assert.Empty(Gifts());
+		util.PlayReceiveGiftAnim(Start, End, 4);
+		gift = Gifts().Single();
+		List<Vector3> path = Steps(gift, 2 * fps, fps);
+		// Frame i ends at (i + 1) / fps seconds, the same moment as reference frame
+		// (i + 1) * 64 / fps - 1, so both runs must pass through the same points.
+		int ratio = 64 / fps;
+		for (int i = 0; i < path.Count; i++)
+		{
+			Assert.Equal(reference[(i + 1) * ratio - 1], path[i]);
+		}
+		Assert.Equal("gift4end", Icon(gift));
+		Steps(gift, fps - 1, fps);
+		Assert.Single(Gifts());
+		Steps(gift, 1, fps);
+		Assert.Empty(Gifts());
+	}
+
+	[Theory]
+	[InlineData(16)]
+	[InlineData(128)]
+	public void GiftReceiveForOneselfLastsOneSecondAtAnyFrameRate(int fps)
+	{
+		GiftAnimUtil.Instance().PlayReceiveGiftAnim(End, End, 4);
+		Transform self = Gifts().Single();
+		// The gift holds at End until the frame that reaches one second removes it.
+		Assert.All(Steps(self, fps - 1, fps), p => Assert.Equal(End, p));
+		Assert.Single(Gifts());
+		Steps(self, 1, fps);
+		Assert.Empty(Gifts());
+		Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), self.localScale);
+	}
+
 	[Fact]
 	public void GiftStopsKillTheTweensAndRemoveTheGifts()
 	{
@@ -354,4 +420,22 @@
 		util.StopAllAnim();
 		Assert.Empty(Gifts());
 	}
+
+	[Theory]
+	[InlineData(32)]
+	[InlineData(128)]
+	public void GiftStopHoldsTheGiftAtAnyFrameRate(int fps)
+	{
+		GiftAnimUtil util = GiftAnimUtil.Instance();
+		util.PlayReceiveGiftAnim(End, Start, 2);
+		Transform receive = Gifts().Single();
+		// One second into the two-second flight the gift has left End but not reached Start.
+		Vector3 middle = Steps(receive, fps, fps).Last();
+		Assert.NotEqual(End, middle);
+		Assert.NotEqual(Start, middle);
+		util.StopReceiveGiftAnim();
+		Assert.Empty(Gifts());
+		// Two more seconds at the same rate leave it where it was stopped.
+		Assert.All(Steps(receive, 2 * fps, fps), p => Assert.Equal(middle, p));
+	}
 }
